The attack bonus of Buff93 is meant to be one battle-long Up for every v1 accepted blocks destroyed in a move. When destruction finishes more than once in the same move, blocks that already earned a buff are counted again, so the pet gets too many. With v1 at 3, three blocks followed by four more give three buffs instead of two. Each block should count towards a buff only once per move, with leftover blocks still counting towards the next one. Moves where destruction finishes only once, buff strength, description and saved data must stay as they are.

The rule I take from the header comment is simple: one battle-long attack Up buff per v1 counted blocks. The counter behind it belongs to the move. WhenMoveStart sets it to zero, and its comment says it is reset nowhere else, so it covers every destruction until the next move begins.

The trouble is in DestroyBlocksFinished. It divides count by v1 and adds that many buffs, every time it is called. Nothing records what an earlier call handed out, and the comment there even says that the count is kept and a later call in the same move works from the running total. A running total is the right basis for what the move has earned, but the wrong number to pay out again in full.

Take v1 at 3. Three accepted blocks go, the method runs, 3 / 3 is 1 and one buff is added. Four more go in the same move, the method runs again with count at 7, 7 / 3 is 2 and two more are added. The pet ends up with three buffs for seven blocks, where the rule allows two. The default v1 of 1 makes it worse: a count of 4 and then 6 gives 4 plus 6, ten buffs for six blocks. Since each one is timed for the battle, the surplus stays long after the move that caused it.

The obvious small remedy is to zero count after paying. I don't want that, because it throws away the remainder. With v1 at 3, two blocks and then two more should earn a buff, and they only do if the first two are still in the counter when the second call comes. Keeping just the remainder, count modulo v1, would solve that part, but it changes what count means: WriteFull stores count, and today that is the number of blocks counted in the move. I would rather not alter the meaning of a stored value to mend a payout.

So I leave count alone and keep a second number beside it, paidUps, for the buffs this move has already given. DestroyBlocksFinished works out what the move has earned so far and adds buffs only until the tally reaches that figure. In the first example the first call pays one and the tally becomes 1; the second call sees 2 earned and pays one more, two in all. With v1 at 1 and counts of 4 and then 6, it pays four and then two. A call that brings no new full group pays nothing: at v1 3, going from a count of 4 to 5 leaves the earned figure at 1, where the present code adds another buff.

The tally has to be reset exactly where the counter is. If WhenMoveStart cleared only count, the next move would have to earn past the old tally before paying anything, and the buff would quietly weaken from move to move. Both resets therefore sit next to each other, and the comment there covers the two of them.

I raise the tally before each buff is added rather than after, and the loop reads it afresh on every pass instead of working from a difference computed up front. I have no evidence that AddBuff ever leads back into this method, but this order costs nothing and holds the total right if it does. It also settles the odd case of v1 being raised in the middle of a move: the earned figure can then drop below the tally, the loop does not run, and nothing is taken back.

The division moves into a small method, EarnedUps, and the building of a single buff into another, AddAttackUp. That leaves DestroyBlocksFinished reading as the rule itself: earned so far, minus what has been given. The buff is put together just as now, with the same timing, ability, v2 and u2, the effect flag, and FirstRound still set after AddBuff. I keep one buff per group instead of folding several into a stronger one, because stacking and display probably depend on separate buffs. The need for a non-zero v1 is unchanged, and the comment saying so moves along with the division.

The saved data stays as it is. I don't write paidUps, because a new key would alter the stored layout for whatever reads it. The consequence is that a battle restored in the middle of a move would start with a tally of zero beside a non-zero count, and the next finish would pay for those blocks again, much as the present code does. Whether a save can be taken at that point still has to be checked; if saves only happen between moves, the next WhenMoveStart clears both numbers anyway. I add a short comment at the count key so that its meaning is plain.

Callers have nothing to adapt to. The core builds this buff in SAC93 and asks for it through AnyBuff, and the class name, the public fields and the overridden methods all remain. What players will notice is a lower attack bonus in moves where destruction finishes several times, and that is the purpose.

Tests should pin down the sequences more than the single calls. With v1 at 3: one finish at a count of 7 adds two buffs, as today; finishes at 3 and then 7 add one and one; finishes at 2 and then 4 add none and then one, which protects the remainder; a repeated finish with no new blocks adds nothing. A second move with the same blocks must earn the same again, which proves the reset. I would also check that the saved count still reads 7 after two buffs have been given.

@@ -1,9 +1,9 @@
 /*
  * During a move, counts destroyed blocks whose type is among the accepted runes and turns them
  * into attack buffs. Setup asks the core for the accepted types from r1, and WhenMoveStart zeroes
- * the counter. LetsDestroyBlocks adds each matching block. DestroyBlocksFinished adds one
- * battle-long attack Up buff per v1 counted blocks. WriteFull saves the settings and the current
- * count.
+ * the counter and the tally of buffs already given. LetsDestroyBlocks adds each matching block.
+ * DestroyBlocksFinished adds one battle-long attack Up buff per v1 blocks counted in the move,
+ * leaving out those it has already given. WriteFull saves the settings and the current count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         /// </summary>
         private List<BlockType> accepts;
 
+        /// <summary>
+        /// Accepted blocks needed within one move for each attack buff.
+        /// </summary>
         public SecretInt v1 = 1;
         public SecretInt r1 = 1;
 
@@ -31,6 +34,10 @@
         public SecretInt u2 = 1;
 
         private SecretInt count = 0;
+        /// <summary>
+        /// Attack buffs already given for the blocks in count during the current move.
+        /// </summary>
+        private SecretInt paidUps = 0;
         private string runeDesc = string.Empty;
 
         public override void Setup(CoreGameSystem core, Pet pet, bool passive)
@@ -46,8 +53,10 @@
         public override void WhenMoveStart()
         {
             base.WhenMoveStart();
-            // The counter is reset only here, so it spans every destruction within one move.
+            // Both are reset only here, so they span every destruction within one move. They must be
+            // reset together, or the next move would be measured against the buffs of this one.
             this.count.Value = 0;
+            this.paidUps.Value = 0;
         }
 
         public override void LetsDestroyBlocks(List<Block> stack, int combo, bool isTrigger = false)
@@ -65,23 +74,43 @@
         public override void DestroyBlocksFinished()
         {
             base.DestroyBlocksFinished();
+            // The count is the running total of the move, so a later call in the same move adds only
+            // the buffs that earlier calls have not given. Example with v1 3: count 3 gives 1 buff,
+            // and count 7 on a later call gives 1 more.
+            int earned = EarnedUps();
+            while ((int)(paidUps) < earned)
+            {
+                // Tallied first, so the tally is already right while the buff is being added.
+                paidUps += 1;
+                AddAttackUp();
+            }
+        }
+
+        /// <summary>
+        /// Number of attack buffs the current move has earned so far, given or not.
+        /// </summary>
+        private int EarnedUps()
+        {
             // Integer division, so v1 must be non-zero. Example: count 7 with v1 3 gives 2 buffs.
-            // The count itself is kept, so a later call in the same move works from the running
-            // total.
-            int ups = (int)(count) / (int)(v1);
-            for (int i = 0; i < ups; ++i)
-            {
-                var up = new BuffAbility.Up();
-                // Each created buff lasts for the rest of the battle.
-                up.SetTiming(1, SkillConditionUnit.Battle);
-                up.whichAbility = BuffAbility.Which.Attack;
-                up.v = v2;
-                up.u = u2;
+            // The remainder stays in the count and goes towards the next buff of the same move.
+            return (int)(count) / (int)(v1);
+        }
 
-                up.isEffect = true;
-                core.AddBuff(pet, pet, up);
-                up.FirstRound = core.Mode.justBattleIn;
-            }
+        /// <summary>
+        /// Adds a single attack buff from the pet to itself.
+        /// </summary>
+        private void AddAttackUp()
+        {
+            var up = new BuffAbility.Up();
+            // Each created buff lasts for the rest of the battle.
+            up.SetTiming(1, SkillConditionUnit.Battle);
+            up.whichAbility = BuffAbility.Which.Attack;
+            up.v = v2;
+            up.u = u2;
+
+            up.isEffect = true;
+            core.AddBuff(pet, pet, up);
+            up.FirstRound = core.Mode.justBattleIn;
         }
 
         public override string GetDescription()
@@ -96,6 +125,7 @@
             writer["r1"] = new JSONData(r1.Value);
             writer["v2"] = new JSONData(v2.Value.ToString("0.0##"));
             writer["u2"] = new JSONData(u2.Value);
+            // All blocks counted in the move, including those already turned into buffs.
             writer["count"] = new JSONData(count.Value);
         }
     }
